Several design tables describe costs and requirements as two comma-separated attributes, one with ids and one with counts. When the two lists differ in length, the loaders for dungeonExtend, town, facilityLevel, production, adventurer and the facility adventurer requirement leave the record's list empty and say nothing. A typo in the data then looks like an upgrade that costs nothing or an adventurer with no demands. Please have each such mismatch reported as an error in the console, with enough detail to find the bad row and attributes. Loading should carry on as it does today, and well-formed rows must load unchanged.

The weakness sits in one idiom that six loaders repeat. Each splits an id attribute and a count attribute on commas, checks whether strIdList.Length equals strCountList.Length, and only then runs the loop that fills the record. There is no else branch. When the lengths differ, control falls past the block and the record continues with whatever its list held before, which is nothing for a freshly built record.

That is a poor way to treat a data mistake, because an empty list is also a legitimate value. A row with both attributes blank splits into two arrays of length zero, passes the check and ends with an empty list too. From the loaded record alone, a deliberate "needs nothing" and a dropped cost cannot be told apart. For dungeonExtend, town, facilityLevel and production the result is probably an upgrade or product that asks for no items. For the adventurer table the existing comment already spells out the result: the adventurer appears in no facility's list.

Take a dungeonExtend row with needItemType "3,8" and needItemValue "100". Today the arrays have lengths 2 and 1, the condition is false, and _needItemList stays empty without a word. Under the new code the list is still empty, but the console shows that, in the dungeonExtend table, needItemType has 2 entries but needItemValue has 1, so none of them are used, followed by the row itself. Somebody editing the XML can go straight to the offending element.

A correct row has to come out exactly as before. With needItemType "3,8" and needItemValue "100,5", both versions give {3:100, 8:5}. With ids "5,5" and counts "3,7", the present loop removes the first entry and puts the second in its place, ending at {5:7}. I keep that last-count rule inside the shared parsing, and the comment explaining it moves along with the code it describes.

The smallest remedy would be an else branch in each of the six places. I decide against that because it multiplies the same message alongside a loop that is already copied six times, and the next table with paired attributes would probably copy the silent form again. A single method, ParseIdCountPairs, that does the length check, the report and the pairing makes the check and its message inseparable. Each loader then only says which table and which attributes it is reading, and copies the result into its own record.

I let the method return a new Dictionary<int, int> instead of filling a dictionary handed to it. The loaders write to differently named members, _needItemList, _needChangeItemList, _needAdventurer and _demandFacilityList, and copying through their Add keeps me from depending on the exact declared type of each one. Since repeats are already resolved in the returned dictionary, the plain Add at the call site cannot collide on a fresh record. The extra small dictionary per row is a modest price for code that runs while tables load.

Throwing on a mismatch is the other obvious choice, and it would be louder. But these are coroutines, and an exception in the middle of the foreach would end the loader with every later row of that table missing. Today a bad row costs only its own list, and the task wants loading to carry on. Debug.LogError fits: it stands out in the Unity console and leaves control flow alone. A warning would be easier to overlook, and the data really is wrong, so error is the right severity.

Pairing as far as the shorter list reaches is also tempting, but it would change results. For "3,8" against "100" it would charge 100 of item 3 and quietly forget item 8, and nothing says which entry is missing; perhaps the absent count belonged to item 3. The existing comments describe an empty list on mismatch as the intended outcome, so I keep that and only make it visible. Those comments beside the call sites therefore remain accurate and need no rewording.

The message has to identify the row, and here the tables are not uniform. Most rows can be recognised by an id, but a facilityLevel row is described by its facilityId and level pair. Rather than have each loader build its own label, I pass the XmlNode and print node.OuterXml, which shows the row exactly as it stands in the document with all its attributes. It is only evaluated when there is something to report, so well-formed rows pay nothing for it. The text can be long for a wide row, but it contains both faulty values, and that is what the reader needs to see.

The counts in the message are the lengths after splitting. Because RemoveEmptyEntries drops blank pieces, "3,8" against "100," is reported as 2 entries against 1, although the count attribute visibly contains a comma. I think that is right, since those are the lengths the check compares, and the printed row explains the difference. An id attribute of "3" with a blank count attribute comes out as 1 against 0 and is reported as well, which is probably the commonest slip.

Non-numeric pieces are a separate matter that I leave alone. Equal-length lists still go through int.Parse, and a piece such as "x" still throws as it does now. When the lengths differ nothing is parsed, again as today, so a row that is both mismatched and non-numeric yields the error message and not an exception. Folding a second kind of failure into this work would blur what changes for anyone editing the tables.

Existing projects may see new errors the first time they load, if their XML already contains mismatched rows. That is the purpose of the work, and the loaded values for those rows are the same as before. Nothing changes in how other code reaches this class: a call such as TableManager.String(55702) from the facility menu is unaffected, and the new method is private and static, so it adds nothing to the public surface.

Tests should feed the pairing directly. Equal lists "3,8" and "100,5" should give exactly those two pairs with no error logged; "5,5" and "3,7" should give {5:7}; two empty lists should give an empty result, also with no error. "3,8" against "100" should give an empty result and one error containing the table name, both attribute names, the numbers 2 and 1, and the row. I would also check the opposite direction, one id against two counts, so the comparison cannot drift into a one-sided one.

At loader level, one case per table is worthwhile, because the likeliest mistake is a wrong table or attribute name passed from a call site. A table with a mismatched row followed by a good one pins down the rest: the first record is present with an empty list, the second has its pairs, and the coroutine reaches the end. The facility case should use needAdventurerType and needAdventurerValue, since that is the pair whose lengths are compared there.

@@ -93,19 +93,8 @@
             string[] strCountList = strCount.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             // If the lists differ in length the record keeps an empty cost list instead of pairing
             // by position; a non-numeric piece makes int.Parse throw.
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int keyId = int.Parse(strIdList[i]);
-                    int value = int.Parse(strCountList[i]);
-                    // A repeated item id keeps its last count: ids "5,5" with counts "3,7" end as
-                    // {5:7}.
-                    if (Temp._needItemList.ContainsKey(keyId))
-                        Temp._needItemList.Remove(keyId);
-                    Temp._needItemList.Add(keyId, value);
-                }
-            }
+            foreach (KeyValuePair<int, int> pair in ParseIdCountPairs(node, "dungeonExtend", "needItemType", strIdList, "needItemValue", strCountList))
+                Temp._needItemList.Add(pair.Key, pair.Value);
 			
             // Rows are grouped by type, and within a type each extendLevel may appear only once or
             // the inner Add throws.
@@ -129,6 +118,32 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Pairs the id list of one row with its count list by position: ids "3,8" with counts "100,5"
+    /// give {3:100, 8:5}. Lists of different lengths give an empty result and log an error that
+    /// names the table and both attributes and shows the row.
+    /// </summary>
+    static Dictionary<int, int> ParseIdCountPairs(XmlNode node, string table, string idAttr, string[] strIdList, string countAttr, string[] strCountList)
+    {
+        Dictionary<int, int> pairs = new Dictionary<int, int>();
+        if (strIdList.Length != strCountList.Length)
+        {
+            Debug.LogError(string.Format("{0} table: {1} has {2} entries but {3} has {4}, so none of them are used. Row: {5}",
+                table, idAttr, strIdList.Length, countAttr, strCountList.Length, node.OuterXml));
+            return pairs;
+        }
+        for (int i = 0; i < strIdList.Length; i++)
+        {
+            int keyId = int.Parse(strIdList[i]);
+            int value = int.Parse(strCountList[i]);
+            // A repeated id keeps its last count: ids "5,5" with counts "3,7" end as {5:7}.
+            if (pairs.ContainsKey(keyId))
+                pairs.Remove(keyId);
+            pairs.Add(keyId, value);
+        }
+        return pairs;
+    }
 
     /// <summary>
     /// Loads the town table into _dicDesignTown by id and _dicDesignTownByGrade by grade, and
@@ -167,17 +182,8 @@
             string[] strCountList = strCount.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             // Same positional id/count pairing as the dungeon extension cost: lists of different
             // lengths leave _needChangeItemList empty, and a repeated id keeps its last count.
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int keyId = int.Parse(strIdList[i]);
-                    int value = int.Parse(strCountList[i]);
-                    if (Temp._needChangeItemList.ContainsKey(keyId))
-                        Temp._needChangeItemList.Remove(keyId);
-                    Temp._needChangeItemList.Add(keyId, value);
-                }
-            }
+            foreach (KeyValuePair<int, int> pair in ParseIdCountPairs(node, "town", "needChangeItemType", strIdList, "needChangeItemValue", strCountList))
+                Temp._needChangeItemList.Add(pair.Key, pair.Value);
             Temp._needUpgradePoint = UtilXml.GetAttrVal_I(node, "needUpgradePoint");
 
             // Each id must be unique here; a duplicate throws before the grade index is updated.
@@ -327,17 +333,8 @@
             strCount = UtilXml.GetAttrVal_S(node, "needAdventurerValue");
             strIdList = strId.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             strCountList = strCount.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int keyId = int.Parse(strIdList[i]);
-                    int value = int.Parse(strCountList[i]);
-                    if (Temp._needAdventurer.ContainsKey(keyId))
-                        Temp._needAdventurer.Remove(keyId);
-                    Temp._needAdventurer.Add(keyId, value);
-                }
-            }
+            foreach (KeyValuePair<int, int> pair in ParseIdCountPairs(node, "facility", "needAdventurerType", strIdList, "needAdventurerValue", strCountList))
+                Temp._needAdventurer.Add(pair.Key, pair.Value);
 
             // The primary Add runs first, so a duplicate id throws before any secondary index sees
             // the row and the inner Adds cannot hit a repeated id.
@@ -475,17 +472,8 @@
             string strCount = UtilXml.GetAttrVal_S(node, "needItemValue");
             strIdList = strId.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             string[] strCountList = strCount.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int keyId = int.Parse(strIdList[i]);
-                    int value = int.Parse(strCountList[i]);
-                    if (Temp._needItemList.ContainsKey(keyId))
-                        Temp._needItemList.Remove(keyId);
-                    Temp._needItemList.Add(keyId, value);
-                }
-            }
+            foreach (KeyValuePair<int, int> pair in ParseIdCountPairs(node, "facilityLevel", "needItemType", strIdList, "needItemValue", strCountList))
+                Temp._needItemList.Add(pair.Key, pair.Value);
 
             // Rows are added without a key, so repeated facilityId/level pairs are all kept.
             _dicDesignFacilityLevel.Add(Temp);
@@ -546,17 +534,8 @@
             string strCount = UtilXml.GetAttrVal_S(node, "needItemValue");
             string[] strIdList = strId.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             string[] strCountList = strCount.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int keyId = int.Parse(strIdList[i]);
-                    int value = int.Parse(strCountList[i]);
-                    if (Temp._needItemList.ContainsKey(keyId))
-                        Temp._needItemList.Remove(keyId);
-                    Temp._needItemList.Add(keyId, value);
-                }
-            }
+            foreach (KeyValuePair<int, int> pair in ParseIdCountPairs(node, "production", "needItemType", strIdList, "needItemValue", strCountList))
+                Temp._needItemList.Add(pair.Key, pair.Value);
             Temp._needIndustry = UtilXml.GetAttrVal_I(node, "needIndustry");
             Temp._limitCount = UtilXml.GetAttrVal_I(node, "limitCount");
             Temp._fuelPenalty = UtilXml.GetAttrVal_I(node, "fuelPenalty");
@@ -640,17 +619,8 @@
             string[] strCountList = strCount.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             // With mismatched id and count lists the demand list stays empty, and the adventurer
             // then appears in no facility's list.
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int keyId = int.Parse(strIdList[i]);
-                    int value = int.Parse(strCountList[i]);
-                    if (Temp._demandFacilityList.ContainsKey(keyId))
-                        Temp._demandFacilityList.Remove(keyId);
-                    Temp._demandFacilityList.Add(keyId, value);
-                }
-            }
+            foreach (KeyValuePair<int, int> pair in ParseIdCountPairs(node, "adventurer", "demandFacilityType", strIdList, "demandFacilityValue", strCountList))
+                Temp._demandFacilityList.Add(pair.Key, pair.Value);
             Temp._folder = UtilXml.GetAttrVal_S(node, "folder");
             Temp._atlas = UtilXml.GetAttrVal_S(node, "atlas");
             Temp._image = UtilXml.GetAttrVal_S(node, "image");
